Finishing the last floor gives the player no idea what they scored. Points come from NPCs still standing (5 each) plus the seconds left when the time trial runs. They are added up silently, and the save button later stores a truncated whole number. The class has a points text and a total-points panel, but nothing ever fills them. When the game-completed panel appears, the player should see the breakdown: NPCs standing and their points, the time bonus (or that there is none), the whole points that saving will add, and the stored score after saving.

The final goal is the fifth one, which raises floorCounter to 4. Today the scoring there runs a loop that adds 5 to currentPoints once per object tagged "NPC" still found at that moment. If startMenu.isRunning, it then adds startMenu.time as it stands, fractions included. The completion branch plays the crowd cheer, activates gameCompleted and calls startMenu.PlayerWinsGame. Later, SaveAndGoToMap adds (int)currentPoints to the stored "Score" and loads scene 0. At no point does the player see a number. The public pointsText and totalPoints fields are declared but never touched in this class, so the scoring UI the scene appears to expect stays blank.

The gap therefore sits in this class's own job. It decides the final score and owns the completion panel, yet it tells nobody what the score is. The save button also stores a value the player never saw, and the truncation makes that worse. With 42.7 seconds left the time part is a fraction, and the stored amount is lower than a naive sum of the parts.

For the display to be built, the parts have to survive the moment of scoring. Right now they are folded straight into currentPoints and lost. So I keep the count of standing NPCs, the NPC points, the time points, and whether the time bonus applied at all, each in a private field. The loop that adds 5 per object becomes one multiplication by a named per-NPC constant of 5. That gives the same amount: adding 5.0 repeatedly and multiplying the count by 5.0 are both exact in float for any realistic count. The time part is still startMenu.time, taken only when startMenu.isRunning, and it is still added after the NPC points. currentPoints therefore ends up with exactly the value it has today. I keep the existing comment about the seconds being added as they are, because it stays true.

I considered tracking points during play, floor by floor. Scoring only happens at floorCounter 4, though. I also do not know whether NPCs from earlier maps still exist in the scene when later goals are reached, so counting at every goal could probably double-count them. Showing the breakdown once, at the moment the game is completed, matches where the score really comes into being and changes no rule.

The number shown as earned must be exactly the number saved. I pull the truncation into one small private method that returns (int)currentPoints. SaveAndGoToMap calls it, and so does the display. The cast and the comment about 57.9 becoming 57 move with it, so the two cannot drift apart. The stored key stays "Score", the load-then-save order stays, and scene 0 is still loaded afterwards.

The display method runs in the completion branch right after startMenu.PlayerWinsGame. PlayerWinsGame may touch stored data when it unlocks the time trial; that is probably not the score, but calling the display afterwards means the stored value is read as late as possible. The method activates totalPoints if it is assigned. It then writes the breakdown into pointsText: the NPC count times the per-NPC points with their product, the time bonus to one decimal or the word none, the points earned, and GameDataManager.LoadInt("Score") plus those points as the score after saving. GameDataManager.LoadInt is already called that way in SaveAndGoToMap, so the preview uses the same source the save will use.

Assignment of these references is not guaranteed. The scene setup adds BikeLogic to the bike by code, and only the restart, continue and save buttons are wired to it. pointsText and totalPoints are probably not set there. If pointsText is empty, I fall back to the first TextMeshProUGUI under totalPoints, found after that panel is active so the lookup finds it. BikeMove already reads text off gameOver the same way. If neither reference exists, the method returns quietly and completion behaves exactly as today. Missing UI must never break the end of the game.

Take a run with three NPCs standing and 42.7 seconds left on a running trial. Today currentPoints becomes 15 + 42.7 = 57.7, nothing is shown, and saving adds 57. Afterwards currentPoints is still 57.7 and saving still adds 57. The panel reads "NPCs standing: 3 x 5 = 15", "Time bonus: 42.7", "Points earned: 57" and "Score after saving: " followed by the stored score plus 57.

Now a run with no NPCs left and the trial not running. Today currentPoints stays 0 and saving adds 0. Afterwards the panel reads "NPCs standing: 0 x 5 = 0", "Time bonus: none" and "Points earned: 0", so the player can see why the run scored nothing.

The earned line deliberately shows the truncated total and not the sum of the displayed parts. A negative time value is the case that matters here. BikeMove treats startMenu.time below zero as a trigger, so a running trial could probably reach the final goal with, say, -0.3. Then currentPoints is 14.7 and the saved amount is 14. Showing the time bonus as -0.3 next to an earned 14 is honest, while a rounded-up "15" would promise a point that is never stored. Reading the total from the same method the save uses settles this once.

Number formatting uses the current culture. On a machine with a comma separator, 42.7 shows as 42,7. That is acceptable for a player-facing panel and changes nothing stored, since the save still writes an int.

Nothing else a caller relies on changes. The public fields keep their names and types, and RestartGame and HideGameWon are untouched. The button bindings to RestartGame, HideGameWon and SaveAndGoToMap keep working. BikeMove still reads goalReached, audioSource, gameOver, infoHider and startMenu as before. The floorCounter logic, the infoHider lock and the game-over check are left alone. The header comment gets one more sentence saying the completed panel shows the breakdown.

A play-mode test should complete all five goals with a known number of tagged NPCs and a running trial at a fixed time. It should assert that currentPoints equals count times 5 plus that time, as it does now. It should also assert that pointsText contains the count, the bonus and the truncated total, and that the stored "Score" rises by exactly the shown earned value after SaveAndGoToMap. Two more cases belong with it: a run with the trial not running should show "none", and a run with pointsText and totalPoints both unassigned should complete without an exception.

@@ -4,7 +4,8 @@
  * through LevelManager, show the stage-completed panel and pause the countdown through
  * timeTrialStopper, while 4 ends the game. infoHider blocks goal handling until HideGameWon or
  * RestartGame clears it. SaveAndGoToMap adds the earned points to the stored "Score" and returns
- * to scene 0.
+ * to scene 0. When the game is completed, the score breakdown is written to pointsText (or the
+ * text under totalPoints), using the same whole points that SaveAndGoToMap stores.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,14 @@
     public GameObject gameOver;
     public TextMeshProUGUI pointsText;
     public float currentPoints;
+    /// <summary>
+    /// Points for each NPC still standing when the final goal is reached.
+    /// </summary>
+    private const float pointsPerNpc = 5f;
+    private int npcsStanding;
+    private float npcPoints;
+    private float timePoints;
+    private bool timeBonusCounted;
     public GameObject gameWon;
     public GameObject gameCompleted;
     public GameObject infoBox;
@@ -84,15 +93,16 @@
                 // when the trial runs.
                 if (floorCounter == 4)
                 {
-                    for (int i = 0; i < foundObjects.Length; i++)
-                    {
-                        currentPoints += 5;
-                    }
-                    if (startMenu.isRunning)
+                    npcsStanding = foundObjects.Length;
+                    npcPoints = npcsStanding * pointsPerNpc;
+                    currentPoints += npcPoints;
+                    timeBonusCounted = startMenu.isRunning;
+                    if (timeBonusCounted)
                     {
                         // The seconds left on the countdown are added as they are. For example,
                         // 42.7 s left adds 42.7 points.
-                        currentPoints += startMenu.time;
+                        timePoints = startMenu.time;
+                        currentPoints += timePoints;
                     }
                 }
                 // The fifth goal (counter 4) ends the game, stops the timer and unlocks the time
@@ -103,6 +113,7 @@
                     crowdCheer.Play();
                     gameCompleted.SetActive(true);
                     startMenu.PlayerWinsGame();
+                    ShowFinalScore();
                 }
                 // Clearing the flag makes one goal contact count once.
                 bikeMove.goal = false;
@@ -118,8 +129,7 @@
     }
     public void SaveAndGoToMap()
     {
-        // The cast truncates the points, so 57.9 adds 57 to the stored total.
-        GameDataManager.SaveInt("Score", GameDataManager.LoadInt("Score") + (int)currentPoints);
+        GameDataManager.SaveInt("Score", GameDataManager.LoadInt("Score") + PointsToSave());
         SceneManager.LoadScene(0);
     }
     public void RestartGame()
@@ -151,4 +161,47 @@
         infoHider = false;
 
     }
+    /// <summary>
+    /// The whole points that SaveAndGoToMap adds to the stored "Score". The on-screen total uses
+    /// the same value, so the panel never shows more than is saved.
+    /// </summary>
+    private int PointsToSave()
+    {
+        // The cast truncates the points, so 57.9 adds 57 to the stored total.
+        return (int)currentPoints;
+    }
+    /// <summary>
+    /// Fills the score text shown with the game-completed panel: the NPC points, the time bonus,
+    /// the points that saving adds and the stored score after saving.
+    /// </summary>
+    private void ShowFinalScore()
+    {
+        if (totalPoints != null)
+        {
+            totalPoints.SetActive(true);
+            if (pointsText == null)
+            {
+                pointsText = totalPoints.GetComponentInChildren<TextMeshProUGUI>();
+            }
+        }
+        if (pointsText == null)
+        {
+            return;
+        }
+        string timeLine;
+        if (timeBonusCounted)
+        {
+            timeLine = "Time bonus: " + timePoints.ToString("0.0");
+        }
+        else
+        {
+            timeLine = "Time bonus: none";
+        }
+        int earned = PointsToSave();
+        pointsText.text =
+            "NPCs standing: " + npcsStanding + " x " + pointsPerNpc + " = " + npcPoints + "\n" +
+            timeLine + "\n" +
+            "Points earned: " + earned + "\n" +
+            "Score after saving: " + (GameDataManager.LoadInt("Score") + earned);
+    }
 }
